The character slot purchase popup writes the player's cash once, when it opens, and leaves that number alone until the next opening. If the balance changes while the popup is up, the player decides on an outdated figure, while the purchase check uses the live balance. A purchase can then be refused although the popup shows enough cash, or accepted although it shows too little.

The cash shown should match the current balance for as long as the popup is open. The price must stay as set on opening, and nothing should keep running once the popup is closed or destroyed.

The popup shows two figures, the price of the slot and the cash the player holds. Both are produced by Replace, which calls SetCharacterSlotMoney and then writes CharacterStorage.CharacCache into NowCashText. Replace runs at the end of the open branch of SetActive, so the cash label is a copy of the balance at that moment. Nothing in the open or close branch arranges for it to be written again while the popup stays up.

That matters because the label is not what the purchase is judged on. The screen that opens this popup compares the live CharacterStorage.CharacCache with popup.nOpenMoney in its result handler. The player reads a copy and the handler reads the source, and the two can drift apart for as long as the popup is open. Whether the balance really moves during that time depends on other code, but a late server reply or a reward landing in the background would probably do it.

Take a price of 1500 and a balance of 1200 at opening. The label says 1200. The balance then rises to 1700 with the popup still open. Under the present lines the label keeps saying 1200, so the player sees a shortage, yet the comparison 1700 < 1500 is false and the handler does not treat the player as short. With the new behaviour the label reads 1700 by the next frame in which the popup's coroutine resumes, and the figure and the check agree.

The opposite direction is more annoying. Open with 2000 against the same 1500, and let the balance fall to 900. Today the label still promises 2000 while 900 < 1500 is true, so the player is told there is not enough cash by a popup that shows plenty. Once the label follows the balance it shows 900 and the refusal makes sense.

The fix is to keep watching the balance from opening to closing and to rewrite the label when the value differs from the last one seen. I do this with a coroutine started right after Replace in the open branch. An Update method would also work, but this class derives from UI_Root, and if that base has its own Update, declaring another here would hide it and silently drop whatever it does. A coroutine adds no Unity message method and has a natural start and end. An event raised by the storage class would be neater still, but it would have to be added outside this popup, and I want the repair to stay where the stale label is.

The loop must not simply call Replace on each pass. Replace also runs SetCharacterSlotMoney, so the price would be worked out again all the time, and an offer the player has already read could change under them. The price belongs to the opening and the cash belongs to the present moment. I therefore separate the cash write into a small method that both Replace and the loop use, which leaves one place that decides how the balance is formatted. Replace still sets both figures, so anyone calling it gets the same result as before.

The loop remembers the balance in a local variable and compares it every frame, turning it into a string only on a change. Starting the coroutine runs it up to its first yield immediately, so the remembered value is taken in the same call that has just painted the label, and no change can slip in between. I let the compiler infer the type of that local, because the storage class owns the type of CharacCache and this popup has no reason to repeat it. Yielding null rather than waiting a number of seconds also means the refresh does not depend on the time scale, should the game be paused behind the popup.

Lifetime is the part that needs care. If SetActive(true) arrives twice in a row, a second loop would run beside the first, so starting always stops any earlier one. Closing stops it in the else branch, next to ShowShadowBG(false). A close that comes before any opening finds no stored handle and does nothing. I stop only this one coroutine and not all of them, since OpenEffect may well run coroutines of its own on the same object.

OnDestroy takes the labels apart, beginning with their fonts. Unity ends coroutines on a destroyed object by itself, but this method is public and could be called directly, so I stop the loop first. That way it cannot touch a label that is being dismantled, whichever way the method is reached.

Closing does not touch nOpenMoney, and that has to remain so. The opener's handler calls popup.OnBackPressed() and also reads popup.nOpenMoney, so the price must survive the close. The stop helper only ends the loop and clears its handle. If the handler then spends the cash, the hidden label is left as it was, and the next opening repaints it through Replace.

One assumption still has to be checked: a coroutine can only start on an active object, so the popup must already be active when the open branch gets to its end. SetActive probably sees to that before it plays the open effect. If some parent object were switched off and on again without going through SetActive, the loop would end and the label would stay put until the next opening, which is no worse than today.

A test should open the popup at 1200, change the balance to 1700, let a frame pass and expect 1700 in NowCashText with NeedCashText and nOpenMoney unchanged. It should also change the selection while the popup is open and confirm that the price holds. After closing, another balance change should leave the label alone, and reopening should show the new balance. Opening twice and closing once should leave no loop behind. The comments that describe when the figures are read need to say the new rule too.

@@ -1,11 +1,13 @@
 /*
  * Shows the cost of opening a character slot alongside the player's current cash, and forwards the
  * pressed button index to the OnResult callback. The price comes from
- * UI_CharacterSelect.SelectIndex and is kept in nOpenMoney.
+ * UI_CharacterSelect.SelectIndex and is kept in nOpenMoney. It is read when the popup opens, while
+ * the cash label follows the balance until the popup closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using FenneVo;
 
 public class Pop_CharacterSlotBuy : UI_Root 
@@ -15,6 +17,10 @@
     public Text NowCashText;
     [HideInInspector]
     public int nOpenMoney;
+    /// <summary>
+    /// The running FollowCash coroutine, or null while the popup is closed.
+    /// </summary>
+    private Coroutine cashFollow;
     /// <summary>
     /// Receives the pressed button index. The popup does not close itself here.
     /// </summary>
@@ -41,12 +47,14 @@
             ShowShadowBG(true);
             OpenEffect();
             Replace();
+            StartCashFollow();
 
         }
         else
         {
             MyTransform.position = basePosition;
             ShowShadowBG(false);
+            StopCashFollow();
 
         }
     }
@@ -66,15 +74,65 @@
     #endregion
 
     /// <summary>
-    /// Runs on every open, so both the price and the cash label reflect the current selection and
-    /// balance.
+    /// Runs on every open, so both the price and the cash label start from the current selection
+    /// and balance. While the popup stays open only the cash label is refreshed, by FollowCash.
     /// </summary>
     public void Replace()
     {
         SetCharacterSlotMoney();
+        SetNowCashText();
+    }
+
+    #region 보유 금액 갱신
+
+    private void SetNowCashText()
+    {
         NowCashText.text = CharacterStorage.CharacCache.ToString();
+    }
 
+    /// <summary>
+    /// Stops an earlier run first, so opening twice in a row never leaves two of them running.
+    /// </summary>
+    private void StartCashFollow()
+    {
+        StopCashFollow();
+        cashFollow = StartCoroutine(FollowCash());
     }
+
+    /// <summary>
+    /// Does nothing when the popup has not been opened. Leaves nOpenMoney alone, because OnResult
+    /// handlers read it after closing the popup.
+    /// </summary>
+    private void StopCashFollow()
+    {
+        if (cashFollow == null)
+            return;
+
+        StopCoroutine(cashFollow);
+        cashFollow = null;
+    }
+
+    /// <summary>
+    /// Rewrites the cash label whenever the balance changes. The price is not touched, so the
+    /// offer the player is looking at stays the same.
+    /// </summary>
+    private IEnumerator FollowCash()
+    {
+        var shownCash = CharacterStorage.CharacCache;
+
+        while (true)
+        {
+            yield return null;
+
+            if (shownCash == CharacterStorage.CharacCache)
+                continue;
+
+            shownCash = CharacterStorage.CharacCache;
+            SetNowCashText();
+        }
+    }
+
+    #endregion
 
 
     /// <summary>
@@ -114,6 +172,8 @@
 
     public override void OnDestroy()
     {
+        // The labels are released below, so nothing may write to them any more.
+        StopCashFollow();
         base.OnDestroy();
         NeedCashText.font = null;
         NowCashText.font = null;
